The pot limit in Level 20 is fixed in code: the mother's warning always comes up at 10 dumplings and the 11th always loses. Let designers set, in the inspector, how many dumplings the pot holds and how many dumplings before that point the warning appears. An untouched scene must keep the present numbers.

The warning should also follow the pot. Today plating a dumpling makes room again, yet nothing in that step takes the warning down, so a second fill-up may give the player no fresh warning before the defeat.

The pot rule is two comparisons against a literal. After dumplingsCount goes up, a count equal to 10 activates mom_donnot_put_much, and a count above 10 calls GameResultAction with GameDefeat5. Both use the same number, but nothing ties them together, and neither can be tuned without touching the code. Making the level gentler or harsher means changing both by hand, and warning the player a little earlier means knowing which of the two 10s is which.

The second gap is on the way down. PutDumplingsInPlate decrements dumplingsCount and goes straight on to revealing the next cooked dumpling. It never touches the warning. If the pot reaches 10, the object becomes active; plating one brings the count to 9 with the object still active as far as this class is concerned. The next dumpling makes it 10 again, and SetActive(true) on an active object does nothing visible. The object may carry something that hides it after a while, which still has to be checked in the scene, but the counting code should not depend on that.

I want two serialized integers: potCapacity, defaulting to 10, and warningLead, defaulting to 0. I prefer a lead to a second absolute threshold, because an absolute one has to be moved every time the capacity moves and can end up above it, where the player loses before being warned. With a lead, raising the capacity carries the warning along. The threshold is then derived in one private property, WarningCount, so that the showing side and the hiding side cannot disagree about it.

With the defaults, WarningCount is 10. The tenth dumpling shows the warning and the eleventh gives GameDefeat5, exactly as now. The difference comes when one is plated at 10: the count becomes 9, which today leaves the object active and in future deactivates it, so going back to 10 really shows it again. With a capacity of 12 and a lead of 2, the warning comes at 10 as well, but counts 11 and 12 are safe and 13 loses; the present comparisons would already lose at 11.

I keep the equality test for showing instead of turning it into "at or above". With "at or above", every further dumpling would activate the object again, including the one that loses the level, which is not what happens today. For the same reason hiding happens only when the count lands on WarningCount - 1 after a decrement. Plating from a nearly empty pot therefore never touches the warning object, and the two conditions are mirror images of one crossing.

The edge case is a lead as large as the capacity or larger. A plain subtraction would give zero or less, and since the count is already at least 1 by the time it is compared, the warning would never appear. Mathf.Max with 1 turns that into a warning on the first dumpling, which is the nearest sensible reading. Range attributes keep the capacity between 1 and 30 and the lead from going negative in the inspector, so the warning cannot be pushed past the capacity there. I do not rewrite one field when the other changes, since a designer trying out a small capacity would silently lose the lead they had chosen.

Scenes saved before these fields exist have no value for them, so Unity keeps the initializers, 10 and 0. No public name or method signature changes either. The dustpan control starts dumplings through the parameterless put_dumplings_in_water_start, and that call is unaffected. The comment beside the comparisons names 10 and 9 explicitly, so it has to speak of the two settings instead, and the summary at the top should mention them too.

A test should pin the defaults first: the warning inactive at 9, active at 10, defeat only at 11. Then it should go from 10 to 9 and back to 10 and expect the object to be inactive and then active again. A third case with capacity 12 and lead 2 should check counts 10, 12 and 13, and a last one with lead equal to capacity should expect the warning at count 1.

@@ -4,6 +4,9 @@
  * dumpling into the pot. Plated dumplings call PutDumplingsInPlate, which frees a pot slot,
  * reveals the next plate dumpling and advances the bar toward victory. BeginAnimation loses the
  * level if nothing was put in before its delay, and add_wood calms the mother.
+ *
+ * The pot holds potCapacity dumplings. The warning shows warningLead dumplings before the pot is
+ * full and is taken down again when plating brings the count back below that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,24 @@
         public GameObject dumplings_cooked;
 
         public GameObject mom_donnot_put_much;
+
+        [Tooltip("How many dumplings the pot holds. One more than this loses the level.")]
+        [Range(1, 30)]
+        public int potCapacity = 10;
+
+        [Tooltip("How many dumplings before a full pot the warning shows. 0 shows it when the pot is full.")]
+        [Range(0, 29)]
+        public int warningLead = 0;
+
+        // Number of dumplings in the pot at which the warning shows. It is never below 1, so a
+        // lead as large as the capacity still warns on the first dumpling.
+        private int WarningCount
+        {
+            get
+            {
+                return Mathf.Max(1, potCapacity - warningLead);
+            }
+        }
 
         public bool isPutDumplingsInWater = false;
 
@@ -53,14 +74,14 @@
             go.SetActive(true);
 
             dumplingsCount++;
-            // dumplingsCount counts dumplings in the pot: reaching 10 shows the warning and any
-            // count above 10 is GameDefeat5. Plating decrements it, for example from 10 to 9,
-            // which makes room for one more.
-            if (dumplingsCount == 10)
+            // dumplingsCount counts dumplings in the pot: reaching WarningCount shows the warning
+            // and any count above potCapacity is GameDefeat5. Plating decrements it, which makes
+            // room for one more.
+            if (dumplingsCount == WarningCount)
             {
                 mom_donnot_put_much.gameObject.SetActive(true);
             }
-            if (dumplingsCount > 10)
+            if (dumplingsCount > potCapacity)
             {
                 StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat5);
             }
@@ -81,6 +102,13 @@
         public void PutDumplingsInPlate()
         {
             dumplingsCount--;
+            // Dropping just below WarningCount takes the warning down, so that it can show again
+            // the next time the pot fills up.
+            if (dumplingsCount == WarningCount - 1)
+            {
+                mom_donnot_put_much.gameObject.SetActive(false);
+            }
+
             cooked_duplings[cookedIndex].gameObject.SetActive(true);
             cookedIndex++;
 
